The portion count dialog can only be finished with the mouse. Enter and Escape do nothing in the count box, the arrow keys do not step the value, and a decimal point is swallowed, so typing 2.5 leaves 25. Staff entering counts need to stay on the keyboard. Enter should act as OK, Escape as Cancel, and Up and Down as plus and minus, and one decimal point should be typable. Stepping down from a fraction below 1 should stop at 0 instead of going negative. Clicking OK, Cancel or plus should work as today.

The dialog has four actions, and each one lives inside a mouse handler: Cancel_MouseDown, Ok_MouseDown, image1_MouseDown for plus and image2_MouseDown for minus. The text box has its own key filter, textBox_KeyDown, which lets the main-row and numpad digits through and marks every other key as handled. So a user can type digits, but then has to reach for the mouse to do anything with them.

The filter also causes a quieter problem. The pattern used by the step handlers accepts digits with at most one dot, so 2.5 is a legitimate value, yet the filter drops the dot key. Someone who types 2, dot, 5 ends up with 25 in the box, and 25 is a well-formed count, so nothing warns them. That is worse than a refusal, and it belongs to the same need: if the dialog is to be worked from the keyboard, every value it accepts has to be typable.

I want the keys to run exactly the code that the clicks run. The bodies of the handlers do not need a mouse event: Cancel only forwards its sender and argument, and the two step handlers ignore theirs. I therefore move each body into a small private method, CancelCount, ConfirmCount, StepCountUp and StepCountDown, and leave the handlers as one-line calls. Ok_MouseDown is public, so it keeps its name, its signature and its accessibility.

The obvious alternative is to add the new keys to textBox_KeyDown, next to the digits. I decide against it for the arrows, because a WPF TextBox does its own processing of navigation keys and may consume Up and Down before a KeyDown handler on the instance runs. Overriding OnPreviewKeyDown on the control catches the key while it tunnels down, ahead of the text box and of the digit filter. It also needs no subscription, so it works the same whichever constructor builds the dialog and needs nothing new in the markup.

Calling the mouse handlers from the key code would be another shortcut, but they take a MouseButtonEventArgs, and I would have to fabricate one or pass null. Z_Ok and Z_CanCe are plain EventHandler events, so an EventArgs parameter on the shared methods is enough, and the KeyEventArgs can travel through as it is. Callers attach ordinary EventHandler methods, and one of them listens to both events. Whether any of those methods casts the argument to a mouse type still has to be checked, though it is unlikely.

The sender needs a little thought. For OK it is the dish entity, as the comment at the top of the file says, and sharing the method keeps that true for Enter. For Cancel the present code forwards whatever element was clicked. With Escape there is no clicked element, so I pass the dialog itself. The click path still forwards its own sender, so a subscriber sees no difference there.

Holding a key down matters for Enter and Escape. If the text is invalid, the dialog stays open with a prompt, and an auto-repeating Enter would probably stack one prompt on another. I ignore repeats for those two keys but still mark them handled, so they go no further. For Up and Down the repeat is welcome, since holding the key is the quick way to travel from 1 to 10.

After a step from the keyboard there is a caret problem. Assigning Text puts the caret at the start, so a digit typed straight after stepping from 3 to 4 would land in front: pressing 5 would give 54. I select the whole text after each keyboard step, so the next digit replaces the value. I do this only in the key path and leave the mouse path's selection behaviour alone.

For the decimal point I accept both the numpad key and the main-row period, the latter only without modifiers, because Shift with that key types another character. A second dot is refused, unless the existing one is inside the selection and is about to be replaced. So with 2.5 fully selected, typing dot then 5 gives .5, while with the caret at the end of 2.5 another dot is swallowed as it is today. Some layouts produce a comma from the numpad key; that text does not match the pattern, so validation should stop it.

Once fractions can be typed, the minus step has a visible flaw. It returns early only when the value is exactly 0 and otherwise subtracts 1, so 0.5 becomes -0.5. That text fails the pattern, and the next step resets it to 0 after showing a negative portion count. I clamp the result with Math.Max, so 0.5 goes to 0 in one press, by key or by image. For 3 the result is still 2, for 2.5 it is still 1.5, and an exact 0 is still left untouched.

Two inputs show the whole effect. Typing 2, dot, 5 and then Enter gives 25 and an open dialog under the present lines, because both the dot and Enter are marked handled; under the new lines the box holds 2.5 and Enter confirms it. With 0.5 in the box, the minus image gives -0.5 now and 0 afterwards, and Down gives the same 0.

Two comments have to follow the behaviour. The one in the key filter says that only digit keys pass, which stops being true, and the one in the minus step has to mention the fraction case. The description at the top of the file gains a sentence on the keys, since it is where a reader looks for how the dialog is operated.

A test should pin down that Enter raises Z_Ok once with the entity as sender, that a repeated Enter does not raise it again, and that Escape raises Z_CanCe without Z_Ok. It should also step up from 2.5 to 3.5, step down from 3 to 2, from 0.5 to 0 and from 0 to 0, and try a second dot with and without the first one selected. By hand I would check that the count box has the focus when the dialog opens, because the keys reach this control only while focus is inside it.

@@ -3,7 +3,8 @@
  * text box from the dish's remaining selection, and the plus and minus images step that value by
  * one. OK validates the text, writes count, remaining, date and selected flag into the entity, and
  * raises Z_Ok with the entity as sender. Cancel raises Z_CanCe. Both paths remove the dialog from
- * PublicResources.MainGrid.
+ * PublicResources.MainGrid. From the keyboard, Enter acts as OK, Escape as Cancel, and Up and Down
+ * as the plus and minus images.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,28 @@
 
         private void Cancel_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CancelCount(sender, e);
+        }
+
+        /// <summary>
+        /// Closes the dialog without touching the entity. Shared by the Cancel click and Escape.
+        /// </summary>
+        private void CancelCount(object sender, EventArgs e)
+        {
             PublicResources.MainGrid.Children.Remove(this);
             if (Z_CanCe != null)
                 Z_CanCe(sender, e);
         }
 
         public void Ok_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmCount(e);
+        }
+
+        /// <summary>
+        /// Validates and applies the entered count. Shared by the OK click and Enter.
+        /// </summary>
+        private void ConfirmCount(EventArgs e)
         {
             // Without a Z_Ok subscriber, validation and the entity updates are skipped and the
             // dialog just closes.
@@ -85,17 +102,71 @@
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only main-row and numpad digit keys leave e.Handled false; every other key is marked
-            // handled.
+            // Main-row and numpad digit keys and a first decimal point leave e.Handled false; every
+            // other key is marked handled.
             if (e.Key >= Key.D0 && e.Key <= Key.D9)
                 e.Handled = false;
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
                 e.Handled = false;
+            else if (IsPointAllowed(e.Key))
+                e.Handled = false;
             else
                 e.Handled = true;
         }
 
+        private bool IsPointAllowed(Key key)
+        {
+            // Shift with the main-row period types another character.
+            bool isPoint = key == Key.Decimal
+                || (key == Key.OemPeriod && Keyboard.Modifiers == ModifierKeys.None);
+            if (!isPoint)
+                return false;
+            // A second point is allowed only when it replaces the selected first one.
+            return textBox.Text.IndexOf('.') < 0 || textBox.SelectedText.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
+        /// Handles the dialog keys before the text box and its digit filter see them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // Holding the key down must not confirm again or pile up prompts.
+                    if (!e.IsRepeat)
+                        ConfirmCount(e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        CancelCount(this, e);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    StepCountUp();
+                    // Setting Text moves the caret to the start; select all so that the next digit
+                    // replaces the value.
+                    textBox.SelectAll();
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    StepCountDown();
+                    textBox.SelectAll();
+                    break;
+            }
+        }
+
         private void image1_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            StepCountUp();
+        }
+
+        private void StepCountUp()
         {
             // Text that fails the pattern, including empty text, is reset to 0 before the step, so
             // abc becomes 1 and 2.5 becomes 3.5.
@@ -111,6 +182,11 @@
 
         private void image2_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            StepCountDown();
+        }
+
+        private void StepCountDown()
+        {
             if (!Regex.IsMatch(textBox.Text, @"^(?=.*\d)\d*[.]?\d*$"))
             {
                 textBox.Text = "0";
@@ -119,10 +195,12 @@
                 textBox.Text = "0";
             else
             {
-                // A value of exactly 0 stays 0, while 3 becomes 2.
-                if (Convert.ToDecimal(textBox.Text) == 0)
+                // A value of exactly 0 stays 0, 3 becomes 2, and a fraction below 1 such as 0.5
+                // stops at 0.
+                decimal count = Convert.ToDecimal(textBox.Text);
+                if (count == 0)
                     return;
-                textBox.Text = (Convert.ToDecimal(textBox.Text) - 1) + "";
+                textBox.Text = Math.Max(count - 1, 0m) + "";
             }
 
         }
